In-game taps are unreliable. The tap handler runs from OnGUI, which Unity calls several times per frame, so a single release can toggle an enemy's target mark on and straight back off. The bomb check also repeats within the frame. Only the first finger is looked at, so a tap by a second finger while the first is held is lost or read at the wrong spot. A swipe that happens to end over an enemy or item counts as a tap. Input should be read once per frame, every finger should count, and only a press released near where it started should be a tap.

Right now all game input except the back button lives in OnGUI. That method returns early when Time.timeScale is 0 or when gmanager.units is empty, calls gmanager.judgeBomb(), and then looks for a release. Its condition reads as (a touch exists and Input.touches[0] has phase Ended) or Input.GetMouseButtonUp(0). When that holds, it takes the point from Input.GetTouch(0) if there is any touch and from Input.mousePosition otherwise, converts it with Camera.main.ScreenToWorldPoint, and hands the first collider under it to the item and enemy logic.

The main fault is where this runs. Unity calls OnGUI once per GUI event, so at least once for layout and once for repaint in every frame, plus once for each mouse or key event. Input.GetMouseButtonUp(0) and a touch phase of Ended stay true for the whole frame. So one release of the mouse runs the enemy branch two or more times. A click on an unmarked enemy calls setTarget on the first pass and removeTarget on the second, and the player sees nothing happen. The same release can also reach getItem more than once, and judgeBomb runs once per GUI event instead of once per frame. Update runs exactly once per frame, so that is where the reading belongs.

The second fault is that only finger 0 is examined. If one finger rests on the screen and another taps an enemy, touches[0] is not Ended, so only the simulated mouse release can trigger anything. Unity probably produces that by default. When it does, the code sees touchCount above zero and reads the position of finger 0, not of the finger that lifted. The tap lands wherever the resting finger is.

The third fault is that any release counts. A finger that goes down on empty space, slides, and lifts over an enemy toggles that enemy's mark. Nothing compares the release point with where the press began.

I will move the pause check, the all-enemies-gone check and judgeBomb into Update, after the Escape handling and in the same order as now. OnGUI goes away, and the tap body becomes a private handleTap(startPos, endPos). Update feeds it every finger, and the mouse when there are no touches. For touches I loop over Input.touchCount with Input.GetTouch(i). On Began I remember the start position in a Dictionary keyed by fingerId. On Ended I look the finger up, call handleTap with the stored start and the current position, and drop the entry. On Canceled I only drop the entry. Keying by fingerId matters because the index of a finger in the touch array can change while other fingers come and go. The dictionary needs System.Collections.Generic imported, and that import is part of the change.

Mouse input is read only when Input.touchCount is 0. While any touch is on the screen, including in the frame where the last one ends, the touches branch runs and the simulated mouse events are ignored. That way one finger cannot count as both a touch tap and a mouse tap. On GetMouseButtonDown(0) I store the position and set a tracked flag. On GetMouseButtonUp(0), if the flag is set, I call handleTap and then clear the flag. A press and release in the same frame still works, because the down check runs first.

The tap-versus-swipe decision sits at the top of handleTap. It is a single Vector2.Distance(startPos, endPos) <= tapMaxDistance test that wraps the existing world-point and collider logic. Placing it there means the whole item, tutorial and enemy block keeps its structure and its early returns. Those returns now end one tap instead of the whole frame. tapMaxDistance is a public float in screen pixels, 20 by default, so it can be tuned in the inspector. I considered guarding OnGUI with an event-type check such as Repaint only. That would fix the double toggle but keep game logic tied to GUI events and would not help with the other two faults, so moving to Update is the cleaner route.

Two examples at the default threshold. A left click that goes down and comes up at (300, 400) on an unmarked enemy today runs the toggle once per OnGUI call in that frame. With an even number of calls the mark ends where it started. Under the new code the click runs once in Update: the distance is 0, which is at most 20, so setTarget is called once and the mark stays. A finger that goes down at (100, 200) and lifts at (100, 260) over an enemy is a tap today. Under the new code the distance is 60, which is more than 20, so handleTap does nothing and the enemy's mark is unchanged.

Pause needs some care. When timeScale is 0, Update clears all remembered presses and the mouse flag before returning. A finger that went down before the pause and lifts after it has no start record, so it is ignored. The tap that dismisses the pause menu also began while paused and is never recorded, so it cannot fall through onto an enemy. When no units remain, Update just returns as OnGUI did. A stale finger entry left over from that case is overwritten at that finger's next Began, so it cannot cause a false tap.

Some things keep their current behaviour. Escape still pauses and returns first. judgeBomb still runs before taps are handled and still only while not paused and while units remain. Items can still be collected while not playing, subject to the tutorial page 0, text 14 rule, and enemies still need isPlaying, bombFlg false and canSetTarget. A caller that adds this component by type name, as the scene setup does with Add<GameSceneGUIManager>, still gets the same class. The callers that can tell the difference are players: taps now toggle once, second-finger taps work, and swipes are ignored. judgeBomb now runs once per frame instead of once per GUI event. That is probably what it assumes, but it still has to be checked against GameSceneManager.

The file's header comment describes the OnGUI flow and the release rule, so I rewrite it to describe once-per-frame reading, every finger, and the swipe rule. The comments inside the enemy loop stay true.

A test should check that one mouse click on an enemy leaves it marked after the frame and a second click unmarks it. It should check that a second finger tapping an enemy while the first is held marks that enemy, not whatever lies under the first finger. A press that moves 21 pixels must do nothing, and one that moves exactly 20 must count. A finger held down across a pause and lifted afterwards must not tap.

@@ -1,16 +1,26 @@
 /*
- * Reads in-game input. Escape (the Android back button) pauses. Each OnGUI call checks for a bomb,
- * then on touch end or mouse release takes the collider under that point: items are collected, and
- * tapping an enemy toggles its target mark while clearing every other enemy's mark.
+ * Reads in-game input once per frame in Update. Escape (the Android back button) pauses. Each frame
+ * checks for a bomb, then treats every finger (or the left mouse button) released close to where it
+ * went down as a tap and takes the collider under that point: items are collected, and tapping an
+ * enemy toggles its target mark while clearing every other enemy's mark. Presses that moved farther
+ * than tapMaxDistance pixels are swipes and are ignored.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameSceneGUIManager : MonoBehaviour {
+	//タップとみなす指の移動量の上限（ピクセル）
+	public float tapMaxDistance = 20f;
+
 	private GameSceneManager gmanager;
 	private Emitter emitter;
 	private TutorialManager tManager;
+	// Screen position where each finger (by fingerId) went down.
+	private Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
+	private Vector2 mouseDownPosition;
+	private bool mouseDownTracked = false;
 
 	void Awake(){
 		gmanager = FindObjectOfType<GameSceneManager>();
@@ -28,12 +38,11 @@
 			gmanager.pushPauseButton();
 			return;
 		}
-	}
 
-	//ゲーム中のタップ処理
-	void OnGUI() {
-		// Paused (timeScale 0): no bomb check or taps.
+		// Paused (timeScale 0): no bomb check or taps, and presses begun before or during the pause
+		// are forgotten.
 		if(Time.timeScale == 0){
+			forgetPresses();
 			return;
 		}
 		
@@ -43,19 +52,49 @@
 		}
 		
 		gmanager.judgeBomb();
-		
-		// && binds tighter than ||, so this is (a touch whose first phase ended) or a left mouse
-		// release.
-		if(Input.touchCount > 0 && 
-		   Input.touches[0].phase == TouchPhase.Ended ||
-		   Input.GetMouseButtonUp(0)){
 
-			Vector2 worldPos;
-			if(Input.touchCount > 0){
-				worldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			}else{
-				worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if(Input.touchCount > 0){
+			// Every finger is checked, so a tap by a second finger counts while the first is held.
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					touchStartPositions[touch.fingerId] = touch.position;
+				}else if(touch.phase == TouchPhase.Ended){
+					Vector2 startPos;
+					if(touchStartPositions.TryGetValue(touch.fingerId, out startPos)){
+						handleTap(startPos, touch.position);
+					}
+					touchStartPositions.Remove(touch.fingerId);
+				}else if(touch.phase == TouchPhase.Canceled){
+					touchStartPositions.Remove(touch.fingerId);
+				}
 			}
+		}else{
+			// The mouse is read only without touches, so mouse events simulated from touches are
+			// not handled a second time.
+			if(Input.GetMouseButtonDown(0)){
+				mouseDownPosition = Input.mousePosition;
+				mouseDownTracked = true;
+			}
+			if(Input.GetMouseButtonUp(0)){
+				if(mouseDownTracked){
+					handleTap(mouseDownPosition, Input.mousePosition);
+				}
+				mouseDownTracked = false;
+			}
+		}
+	}
+
+	private void forgetPresses(){
+		touchStartPositions.Clear();
+		mouseDownTracked = false;
+	}
+
+	//ゲーム中のタップ処理
+	private void handleTap(Vector2 startPos, Vector2 endPos) {
+		// A press that moved farther than tapMaxDistance is a swipe, not a tap.
+		if(Vector2.Distance(startPos, endPos) <= tapMaxDistance){
+			Vector2 worldPos = Camera.main.ScreenToWorldPoint(endPos);
 						
 			// Only one collider under the point is considered.
 			Collider2D col = Physics2D.OverlapPoint(worldPos);
